In the manual workflow mail configuration form, typed text is easily lost. Closing the form or pressing Escape discards every unsaved subject and message without a word, the stage list does not show which stages hold unsaved text, and one stage cannot be put back to its saved mail without losing the others. We want edited stages marked in the list while typing, a Revert button for the stage shown, and a question on closing that offers to save, discard or stay. Text typed back to its saved wording should no longer count as a change.

The form edits one stage at a time and keeps the rest in oDtMails. The only moments at which the text boxes reach that table are a change of selection and a click on Save, both through KeepCurrent. Between those moments the typed text lives in the controls alone, so nothing else in the form can tell whether the stage on screen has been edited.

That is the root of all three complaints. The form wires up Load and no closing event, and CancelButton is btnClose, so Escape takes the same way out as the button. Someone who writes mails for several stages and then presses Escape loses them all. The list draws plain names, so there is no warning beforehand either.

There is a second gap in how ROW_STATUS is set. KeepCurrent turns an 'O' row into 'U' when the text differs from the row, but it never goes back. Take stage 5 with subject "Review" stored. I type "Review now", look at another stage, return and restore "Review". The first visit makes the row 'U'; the second sees "Review" against "Review now", writes it and leaves 'U'. Save then deletes and reinserts identical text. A closing question built on that status would ask about changes that no longer exist.

So the status has to compare with what is stored, not with what the row held a moment ago. The table already has the means: Load calls AcceptChanges after setting the statuses, and Save calls it again once its statements succeed. The original version of each row is therefore the stored text, and I can read it with DataRowVersion.Original instead of adding shadow columns. The comment in Load that says tracking rests on ROW_STATUS alone stops being true and needs rewording.

A row that was never saved has no original version. StoredText returns an empty string there, which is what a stage without a template shows. KeepCurrent can then decide in one step: text equal to the stored text gives 'O', otherwise 'U' if there is an original version and 'A' if not. For stage 5 above, "Review now" gives 'U' and the return to "Review" gives 'O', so Save has nothing to send for it. That is a visible difference: Save no longer confirms anything when every text is back to its stored wording.

The next question is when to store. I could keep the two existing calls and add a third on closing, but then the mark in the list and the Revert button would lag until the selection moves. Running KeepCurrent on each TextChanged of both boxes keeps the row current at all times. The calls in the selection handler and in Save then have no work left, so they go, together with the comments that explain their order. The search in MailRow is linear, but a list of workflow stages is probably short enough for that on every keystroke.

TextChanged also fires when ShowStage fills the boxes, and that is the dangerous case. iCurrentStage already names the new stage when the subject is assigned, while the message box still holds the old stage's text. Storing at that point would write one stage's message into another stage's row. A flag, bShowing, covers exactly those two assignments and is cleared in a finally. I keep it apart from bLoading, which has its own meaning for filling the list.

For the mark I consider replacing the list items with altered names. Replacing the selected item of a ListBox can disturb the selection, and the selection handler would then run in the middle of typing. Drawing the items myself avoids that: the items stay the same id and name pairs, and lstStages_DrawItem puts "* " before the name when the stage's row is not 'O'. Owner drawing needs an explicit ItemHeight, which I take from the list's font. NoPrefix matters too, or an ampersand in a stage name would turn into an underline.

While typing only the selected item has to be repainted, so ShowEditState invalidates just that rectangle and sets Revert to match. After a successful save any number of marks may disappear, so Save invalidates the whole list. The sequence on screen is then simple: one character in stage 5 brings up the star and enables Revert, and deleting that character takes both away again.

Revert acts on the stage shown only. It writes the stored text back into the row, sets 'O' and calls ShowStage, which refills the boxes under the flag and refreshes the button. For a stage that never had a template, the stored text is empty and the boxes go blank; its row stays in the table as 'O', which Save passes over. If the user types there again it becomes 'A', because it still has no original version. I move the focus to the subject box, since the button disables itself.

Closing is where text is lost today, so the question belongs in FormClosing, which catches the button, Escape and the window's own close box alike. With no edited stage the form closes as it does now. With "Hello" typed as the subject of a stage without a template, the present form closes and the text is gone. With the new handler the row is 'A', the count is 1 and the user reads "1 stage(s) have mail text that is not saved. Save it before closing?" with Yes, No and Cancel.

For Yes I reuse btnSave_Click rather than splitting the save into a second method. It already shows and logs its own errors and sets the rows to 'O' only after success, so the count afterwards tells me how it went: anything above zero means the save failed and the form must stay open. The user also gets the usual saved message before the form goes away. After a failed save, No remains as a way out, so nobody is trapped by a database fault.

Two cases should pass without a question. If Load fails before oDtMails is set, there is nothing to lose, so EditedCount returns 0 for a missing table. If Windows is shutting down, a message box would hold up the session, so the form closes as it does at present. Blank or whitespace text in a stage without a row still creates no row, so merely looking at a stage, or hitting the space bar there, triggers nothing. The caller constructs the form from its tools and its stage set; that constructor is untouched.

A test should pin down the status rule first: change and restore gives 'O', a new text gives 'A', clearing that new text gives 'O', and text typed after a save compares with what was just saved. Next comes switching between two stages that both have templates, which must leave both rows 'O' and their texts unmixed, since that is what bShowing protects. Last are the closing answers: Yes with a working save closes, Yes with a failing one stays, No closes without writing, and Cancel keeps form and text as they are.

@@ -1,9 +1,10 @@
 /*
  * Edits the mail subject and message for each manual stage, one stage at a time. On Load it reads
  * the stored templates for team 0, source stage 0 and response 0 into oDtMails, marking each row
- * 'O'. It then lists the stages passed in by the caller. Before each change of selected stage,
- * KeepCurrent copies the text boxes into the row of the stage being left, adding an 'A' row or
- * marking an 'O' row 'U', and ShowStage then shows the new stage. Save turns each row not marked
+ * 'O'. It then lists the stages passed in by the caller. On each change of the text boxes,
+ * KeepCurrent copies them into the row of the stage shown and marks the row 'A' or 'U', or 'O'
+ * again when the text equals the stored text. Stages not marked 'O' carry a star in the list, can
+ * be reverted one by one, and cause a question when the form closes. Save turns each row not marked
  * 'O' into a delete, plus an insert when there is text, and sends the whole list in one
  * ExecuteParams call.
  */
@@ -52,12 +53,18 @@
         /// the list is complete.
         /// </summary>
         private bool bLoading = false;
+        /// <summary>
+        /// Set while ShowStage fills the text boxes, so that text put there by the form is not
+        /// taken for typed text.
+        /// </summary>
+        private bool bShowing = false;
 
         private ListBox lstStages;
         private Label lblSubject;
         private TextBox txtSubject;
         private Label lblMessage;
         private TextBox txtMessage;
+        private Button btnRevert;
         private Button btnSave;
         private Button btnClose;
         #endregion
@@ -82,6 +89,7 @@
             txtSubject = new TextBox();
             lblMessage = new Label();
             txtMessage = new TextBox();
+            btnRevert = new Button();
             btnSave = new Button();
             btnClose = new Button();
             SuspendLayout();
@@ -90,6 +98,11 @@
             lstStages.Size = new Size(180, 330);
             lstStages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             lstStages.DisplayMember = "Value";
+            // The items are drawn by the form so that an edited stage can be marked without
+            // replacing its item, which could disturb the selection.
+            lstStages.DrawMode = DrawMode.OwnerDrawFixed;
+            lstStages.ItemHeight = lstStages.Font.Height;
+            lstStages.DrawItem += new DrawItemEventHandler(lstStages_DrawItem);
             lstStages.SelectedIndexChanged += new EventHandler(lstStages_SelectedIndexChanged);
 
             lblSubject.Text = "Subject";
@@ -109,6 +122,11 @@
             txtMessage.ScrollBars = ScrollBars.Both;
             txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(353, 350);
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
             btnSave.Text = "Save";
             btnSave.Location = new Point(434, 350);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -120,13 +138,16 @@
 
             CancelButton = btnClose;
             ClientSize = new Size(600, 384);
-            Controls.AddRange(new Control[] { lstStages, lblSubject, txtSubject, lblMessage, txtMessage, btnSave, btnClose });
+            Controls.AddRange(new Control[] { lstStages, lblSubject, txtSubject, lblMessage, txtMessage, btnRevert, btnSave, btnClose });
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmWFMailConfigUnguided";
             Text = "Manual workflow mail configuration";
+            txtSubject.TextChanged += new EventHandler(txtMail_TextChanged);
+            txtMessage.TextChanged += new EventHandler(txtMail_TextChanged);
             Load += new EventHandler(frmWFMailConfigUnguided_Load);
+            FormClosing += new FormClosingEventHandler(frmWFMailConfigUnguided_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -150,8 +171,8 @@
                     oDtMails.Columns.Add("ROW_STATUS", typeof(string));
                 foreach (DataRow oDr in oDtMails.Rows)
                     oDr["ROW_STATUS"] = "O";
-                // Clears the RowState changes made by the status loop, so change tracking rests on
-                // ROW_STATUS alone.
+                // Makes the loaded text the original version of each row; StoredText reads it to
+                // tell edited text from stored text.
                 oDtMails.AcceptChanges();
 
                 bLoading = true;
@@ -196,9 +217,8 @@
             {
                 if (bLoading)
                     return;
-                // Must run before ShowStage, which replaces iCurrentStage and the text; in the
-                // other order the typed text would be lost.
-                KeepCurrent();
+                // The text of the stage being left is already in its row: txtMail_TextChanged
+                // stores it as it is typed.
                 ShowStage(lstStages.SelectedItem == null ? -1 : ((KeyValuePair<int, string>)lstStages.SelectedItem).Key);
             }
             catch (Exception ex)
@@ -212,9 +232,7 @@
             string sErr = string.Empty;
             try
             {
-                // Stores the text of the stage still on screen, which no change of selection has
-                // kept yet.
-                KeepCurrent();
+                // The rows already hold the text on screen, stored by txtMail_TextChanged.
                 List<KeyValuePair<string, object[]>> lstSql = new List<KeyValuePair<string, object[]>>();
                 foreach (DataRow oDr in oDtMails.Rows)
                 {
@@ -242,12 +260,94 @@
                 foreach (DataRow oDr in oDtMails.Rows)
                     oDr["ROW_STATUS"] = "O";
                 oDtMails.AcceptChanges();
+                // Any number of stages may have lost their star, so the whole list is redrawn.
+                ShowEditState();
+                lstStages.Invalidate();
                 MessageBox.Show("The mail configuration is saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 LogError(ex, "btnSave_Click");
+            }
+        }
+
+        private void txtMail_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bShowing)
+                    return;
+                KeepCurrent();
+                ShowEditState();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "txtMail_TextChanged");
+            }
+        }
+
+        private void lstStages_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            try
+            {
+                e.DrawBackground();
+                // The index is -1 when an empty list gets the focus.
+                if (e.Index >= 0)
+                {
+                    KeyValuePair<int, string> oStage = (KeyValuePair<int, string>)lstStages.Items[e.Index];
+                    string sText = IsEdited(MailRow(oStage.Key)) ? "* " + oStage.Value : oStage.Value;
+                    TextRenderer.DrawText(e.Graphics, sText, e.Font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+                e.DrawFocusRectangle();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "lstStages_DrawItem");
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow oDr = iCurrentStage < 0 ? null : MailRow(iCurrentStage);
+                if (!IsEdited(oDr))
+                    return;
+                oDr["SUBJECT"] = StoredText(oDr, "SUBJECT");
+                oDr["MESSAGE"] = StoredText(oDr, "MESSAGE");
+                oDr["ROW_STATUS"] = "O";
+                ShowStage(iCurrentStage);
+                // The button has just disabled itself, so the focus is given to the text.
+                txtSubject.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "btnRevert_Click");
+            }
+        }
+
+        private void frmWFMailConfigUnguided_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                int iEdited = EditedCount();
+                // A question would hold up the end of the Windows session.
+                if (iEdited == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                DialogResult oAnswer = MessageBox.Show(iEdited.ToString() + " stage(s) have mail text that is not saved. Save it before closing?",
+                    oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (oAnswer == DialogResult.Yes)
+                    btnSave_Click(sender, e);
+                // A failed save has shown its error and left the rows edited; the form then stays
+                // open with the text.
+                if (oAnswer == DialogResult.Cancel || (oAnswer == DialogResult.Yes && EditedCount() > 0))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "frmWFMailConfigUnguided_FormClosing");
             }
         }
         #endregion
@@ -275,24 +375,75 @@
                 oDr["ROW_STATUS"] = "A";
                 oDtMails.Rows.Add(oDr);
             }
-            // An 'A' row stays 'A' when edited again; only an 'O' row becomes 'U'.
-            if (oDr["SUBJECT"].ToString() != txtSubject.Text || oDr["MESSAGE"].ToString() != txtMessage.Text)
-            {
-                oDr["SUBJECT"] = txtSubject.Text;
-                oDr["MESSAGE"] = txtMessage.Text;
-                if (oDr["ROW_STATUS"].ToString() == "O")
-                    oDr["ROW_STATUS"] = "U";
-            }
+            oDr["SUBJECT"] = txtSubject.Text;
+            oDr["MESSAGE"] = txtMessage.Text;
+            // Text typed back to its stored wording is no change; otherwise a row with a stored
+            // version is 'U' and one without is 'A'.
+            if (txtSubject.Text == StoredText(oDr, "SUBJECT") && txtMessage.Text == StoredText(oDr, "MESSAGE"))
+                oDr["ROW_STATUS"] = "O";
+            else
+                oDr["ROW_STATUS"] = oDr.HasVersion(DataRowVersion.Original) ? "U" : "A";
         }
 
         private void ShowStage(int iStageId)
         {
             iCurrentStage = iStageId;
             DataRow oDr = iStageId < 0 ? null : MailRow(iStageId);
-            txtSubject.Text = oDr == null ? string.Empty : oDr["SUBJECT"].ToString();
-            txtMessage.Text = oDr == null ? string.Empty : oDr["MESSAGE"].ToString();
+            // Between the two assignments the boxes hold text of two stages, which must not be
+            // stored in the row of the new one.
+            bShowing = true;
+            try
+            {
+                txtSubject.Text = oDr == null ? string.Empty : oDr["SUBJECT"].ToString();
+                txtMessage.Text = oDr == null ? string.Empty : oDr["MESSAGE"].ToString();
+            }
+            finally
+            {
+                bShowing = false;
+            }
             txtSubject.Enabled = iStageId >= 0;
             txtMessage.Enabled = iStageId >= 0;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Brings the Revert button and the star of the selected stage in line with its row.
+        /// </summary>
+        private void ShowEditState()
+        {
+            btnRevert.Enabled = iCurrentStage >= 0 && IsEdited(MailRow(iCurrentStage));
+            if (lstStages.SelectedIndex >= 0)
+                lstStages.Invalidate(lstStages.GetItemRectangle(lstStages.SelectedIndex));
+        }
+
+        /// <summary>
+        /// True when the row holds text that is not saved; a stage without a row has none.
+        /// </summary>
+        private bool IsEdited(DataRow oDr)
+        {
+            return oDr != null && oDr["ROW_STATUS"].ToString() != "O";
+        }
+
+        /// <summary>
+        /// Number of stages with unsaved text; 0 when the templates could not be loaded.
+        /// </summary>
+        private int EditedCount()
+        {
+            int iCount = 0;
+            if (oDtMails == null)
+                return iCount;
+            foreach (DataRow oDr in oDtMails.Rows)
+                if (IsEdited(oDr))
+                    iCount++;
+            return iCount;
+        }
+
+        /// <summary>
+        /// The text as last loaded or saved; empty for a row that was never saved.
+        /// </summary>
+        private string StoredText(DataRow oDr, string sColumn)
+        {
+            return oDr.HasVersion(DataRowVersion.Original) ? oDr[sColumn, DataRowVersion.Original].ToString() : string.Empty;
         }
 
         /// <summary>
